The business class for the busy-state table repeats the same query sequence in four methods. Each one builds a db_BusyState, fetches a DataSet, maps it onto a fresh os_BusyState, checks the mapping flag and returns null on failure. The two single-object queries then repeat the "first element or null" step as well. The add, modify and delete methods wrap a boolean call in an if/else that only returns true or false.

The class should state each of these steps once, so the null-on-failure rule cannot drift between methods. Every public method must keep its signature and its results.

Each query method in biz_BusyState follows the same recipe. It declares `db`, `dsTemp`, `os` and `boolStatus` as null or false, and then assigns them one after another: a new db_BusyState, a DataSet cast from one of the select calls, a new os_BusyState, and the result of `os.Mapping(dsTemp)`. Finally it branches on `boolStatus`. QueryAll and Query_osByCond return `os` or null. Query_oByID and Query_oByCond return `os.objs[0]` or null. Apart from the final return, only the select call differs between the four: `SelectAll()`, `SelectByID(str_本机号,str_功能)` or `SelectByCond(cond)`.

The same rule is therefore written out four times. That rule is "a failed mapping means null". QueryAll even carries a comment on it, but the comment sits in one method and describes behaviour that all four share. If someone later changes how a failed mapping is reported, they have to find every copy. A missed copy would leave the list and single-object queries behaving differently for the same DataSet.

The write methods have a smaller version of the same awkwardness. Add, both Modify overloads and Delete each write `if(db.X(...)) return true; else return false;`. C# only accepts a bool in an `if` condition, so `db.Insert`, `db.Update` and `db.Delete` already return bool. The if/else adds nothing: returning the call's result directly gives exactly the same value.

My plan has three parts. The first is one private static helper that takes the DataSet, creates the os_BusyState, calls Mapping and returns the collection or null. The second is a second small helper that takes such a collection and returns its first object or null. The third is to have each public query method construct its db_BusyState, run its own select, and pass the cast DataSet through one or both helpers. The comment about null hiding a failed mapping moves onto the first helper, because that is now the only place the rule lives. I also drop it from QueryAll, where it would otherwise describe code that no longer stands there.

I considered an alternative suggested by the shape of the code: pass a delegate for the select call into one shared method that also builds the db_BusyState. That would remove one more line per method. However, the code uses no delegates anywhere, and each public method would become harder to read for the sake of one `new`. A helper that starts from the DataSet keeps the call the method makes obvious. It also keeps the `(DataSet)` casts where they are today, which matters because I do not know what static type the select methods declare. The casts should stay exactly as written.

I also considered having Query_oByID and Query_oByCond call Query_osByCond or a shared "first" variant of it. That works for Query_oByCond but not for Query_oByID, which uses a different select. A tiny "first or null" helper serves both single-object queries evenly and does not make one public method depend on another.

The order of side effects has to stay the same, because Mapping and the select calls may touch shared state in the data layer. Today each method creates db_BusyState, then calls the select, then creates os_BusyState, then calls Mapping. In the new form the public method creates db_BusyState and calls the select while evaluating the helper's argument. The helper then creates os_BusyState and calls Mapping. The order is the same, and exceptions from any step still propagate unchanged, since the current code catches nothing either.

One edge case needs care. When Mapping returns true, Query_oByID and Query_oByCond index `os.objs[0]` without checking whether the collection is empty. If a successful mapping can ever produce zero objects, today's code throws there. The first-object helper does the same: it indexes `objs[0]` on any non-null collection and returns null only for a null one. Whether Mapping actually reports an empty result as failure is probably decided inside os_BusyState and still has to be checked. Either way, this refactor must not quietly turn a throw into a null, so I keep the indexing exactly as it is.

Here is an example with the ID query, called as Query_oByID("3", "打印"). Suppose the select yields a DataSet that Mapping accepts. Today `boolStatus` is true and the method returns `os.objs[0]`. Under the new lines the mapping helper returns the non-null collection, and the first-object helper returns `objs[0]` of that same collection. Now suppose Mapping returns false for that DataSet. Today `boolStatus` is false and the method returns null. Under the new lines the mapping helper returns null, the first-object helper sees null, and the method again returns null.

A write example: Modify(obj, "状态;时间") today returns true when `db.Update(obj, "状态;时间")` is true and false otherwise. With the direct return it returns that same bool. The comment explaining the ";"-separated fieldList stays next to the call. So do the comments on Delete's composite key and on Query_oByCond passing `cond` straight through and returning only the first row, because all of them still describe the lines beside them.

The busy-state control code in My_System calls Add, Modify(obj), Query_oByID and Query_oByCond. It casts the results of the last two to o_BusyState. None of the public signatures or return types change, and the values are the same in every case above, so those call sites compile and behave as before. The class stays stateless: every public method still creates its own db_BusyState, so the constructor's comment remains true. The new helpers are private and hold nothing between calls.

For tests, a small set of cases pins the behaviour. A failed mapping must give null from all four query methods. A successful mapping must give the same collection from QueryAll and Query_osByCond, and the element at index 0 from Query_oByID and Query_oByCond. The write methods must pass through whatever the db layer returns, both true and false. If it can be arranged, a successful mapping with an empty `objs` should still throw from the single-object queries, which documents that the refactor kept that behaviour rather than hiding it.

The result is that each public method reads as "make the db object, run this select, map it", and optionally "take the first". The null-on-failure decision and the first-element decision each exist in exactly one place. The writes shrink to a single return each. Nothing a caller can observe changes. Only the amount of repeated code goes down.

@@ -24,10 +24,7 @@
 		public static bool Add( o_BusyState o_BusyState_Obj) 
 		{
 			db_BusyState db=new db_BusyState();
-			if(db.Insert(o_BusyState_Obj)) 
-				return true;
-			else
-				return false;
+			return db.Insert(o_BusyState_Obj);
 		}
 
 		/// <summary>
@@ -37,10 +34,7 @@
 		/// <returns>true=成功，false=失败</returns>
 		public static bool Modify( o_BusyState o_BusyState_Obj) {
 			db_BusyState db=new db_BusyState();
-			if(db.Update(o_BusyState_Obj)) 
-				return true;
-			else 
-				return false;
+			return db.Update(o_BusyState_Obj);
 		}
 
 		/// <summary>
@@ -54,10 +48,7 @@
 			db_BusyState db=new db_BusyState();
 			// fieldList names the fields to update, separated by ";"; other fields keep their
 			// stored values.
-			if(db.Update(o_BusyState_Obj,fieldList)) 
-				return true;
-			else 
-				return false;
+			return db.Update(o_BusyState_Obj,fieldList);
 		}
 
 		/// <summary>
@@ -71,10 +62,7 @@
 			db_BusyState db=new db_BusyState();
 			// The record is identified by the pair of workstation number and function, not by
 			// either one alone.
-			if(db.Delete(str_本机号,str_功能))
-				return true;
-			else
-				return false;
+			return db.Delete(str_本机号,str_功能);
 		}
 
 		/// <summary>
@@ -83,20 +71,8 @@
 		/// <returns>os_BusyState</returns>
 		public static os_BusyState QueryAll()
 		{
-			db_BusyState db=null;
-			DataSet dsTemp=null;
-			os_BusyState os=null;
-			bool boolStatus=false;
-			db=new db_BusyState();
-			dsTemp=(DataSet)db.SelectAll();
-			os=new os_BusyState();
-			// Null is returned whenever Mapping reports failure, so callers cannot tell a failed
-			// mapping from any other failed query.
-			boolStatus=os.Mapping(dsTemp);
-			if(boolStatus)
-				return os;
-			else
-				return null;
+			db_BusyState db=new db_BusyState();
+			return MapToObjects((DataSet)db.SelectAll());
 		}
 
 		/// <summary>
@@ -107,18 +83,8 @@
 		/// <returns>o_BusyState</returns>
 		public static o_BusyState Query_oByID(string str_本机号,string str_功能)
 		{
-			db_BusyState db=null;
-			DataSet dsTemp=null;
-			os_BusyState os=null;
-			bool boolStatus=false;
-			db=new db_BusyState();
-			dsTemp=(DataSet)db.SelectByID(str_本机号,str_功能);
-			os=new os_BusyState();
-			boolStatus=os.Mapping(dsTemp);
-			if(boolStatus)
-				return os.objs[0];
-			else
-				return null;
+			db_BusyState db=new db_BusyState();
+			return FirstObject(MapToObjects((DataSet)db.SelectByID(str_本机号,str_功能)));
 		}
 
 		/// <summary>
@@ -128,23 +94,12 @@
 		/// <returns>o_BusyState</returns>
 		public static o_BusyState Query_oByCond(string cond)
 		{
-			db_BusyState db=null;
-			DataSet dsTemp=null;
-			os_BusyState os=null;
-			bool boolStatus=false;
-			db=new db_BusyState();
+			db_BusyState db=new db_BusyState();
 			// cond is passed through as the where clause, so its syntax must suit the database and
 			// any caller input in it must already be escaped.
-			dsTemp=(DataSet)db.SelectByCond(cond);
-			os=new os_BusyState();
-			boolStatus=os.Mapping(dsTemp);
 			// The condition may match many rows, but only the first is returned; use
 			// Query_osByCond to get them all.
-			if(boolStatus)
-				return os.objs[0];
-			else
-				return null;
-
+			return FirstObject(MapToObjects((DataSet)db.SelectByCond(cond)));
 		}
 
 		/// <summary>
@@ -153,17 +108,36 @@
 		///		<param name="cond"> where 查询条件 </param>
 		/// <returns>os</returns>
 		public static os_BusyState Query_osByCond(string cond) {
-			db_BusyState db=null;
-			DataSet dsTemp=null;
-			os_BusyState os=null;
-			bool boolStatus=false;
-			db=new db_BusyState();
-			dsTemp=(DataSet)db.SelectByCond(cond);
-			os=new os_BusyState();
-			boolStatus=os.Mapping(dsTemp);
-			if(boolStatus)
+			db_BusyState db=new db_BusyState();
+			return MapToObjects((DataSet)db.SelectByCond(cond));
+		}
+
+		/// <summary>
+		/// Maps a query result onto a new os_BusyState.
+		/// </summary>
+		/// <param name="dsTemp">the DataSet returned by db_BusyState</param>
+		/// <returns>os_BusyState, or null when Mapping reports failure</returns>
+		private static os_BusyState MapToObjects(DataSet dsTemp)
+		{
+			os_BusyState os=new os_BusyState();
+			// Null is returned whenever Mapping reports failure, so callers cannot tell a failed
+			// mapping from any other failed query.
+			if(os.Mapping(dsTemp))
 				return os;
-			else 
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Takes the first object of a mapped result.
+		/// </summary>
+		/// <param name="os">the result of MapToObjects</param>
+		/// <returns>os.objs[0], or null when os is null</returns>
+		private static o_BusyState FirstObject(os_BusyState os)
+		{
+			if(os!=null)
+				return os.objs[0];
+			else
 				return null;
 		}
 	}
